In a chart where each point's marker is sized by the third data series, a small marker disappears when a larger one later in the same series covers it. The reader then has no sign that the point exists. Within each series, larger markers should be drawn first and smaller ones on top of them. Points with equal marker sizes should keep their present order, and so should the series relative to each other. Marker sizes, positions, label placement and the choice of skipped points must stay as they are.

DrawSeriesPoints walks its range with a plain loop from startPoint to endPoint and ends each pass with device.DrawShape(item). What is painted on top is therefore decided by the position of a point in the data, and size plays no part. The file's opening comment says that a marker's radius is scaled from series 2, so very different sizes within one series are the normal case here. A big marker that comes late in the data can cover a small one that came earlier, and with an opaque fill the small one is gone.

Take three nearby points with size values 2, 20 and 10, a factor of 2, an m_minSize of 5 and an m_maxSize of 60. The radii are 9, 45 and 25. Today the drawing order is index 0, 1, 2, so the marker of radius 9 goes down first and the one of radius 45 may land right over it. With the new order the indices come out as 1, 2, 0: radius 45, then 25, then 9. The smallest marker is painted last and stays visible wherever the three overlap.

The order has to be known before the first shape is drawn, so I need a pass over the range ahead of the drawing loop. I put that pass in a private GetDrawOrder, which returns the indices to draw. The tests for empty and null points move there unchanged, because ScaleBarWidth should not be asked for the size of a point whose size value is null. The drawing loop then receives only drawable indices and keeps its variable i, so the RegisteredDrawScope and the PointStyles lookup still get the real data index of the point.

I sort on the result of ScaleBarWidth and not on the raw value in the third series. The two differ once the limits apply. With the same factor and minimum, values 30 and 40 give 65 and 85, and an m_maxSize of 60 brings both down to 60. Those markers look equally large, so there is no reason to swap them, and they stay in data order as today. Sorting on raw values would reorder them for no visible gain. The lower clamp of 1 works the same way for very small values.

Equal radii need explicit care, because List.Sort is not stable. Without a second criterion, a series whose markers all have one size could come out in a shuffled order, and charts that look right now would change. The comparison therefore falls back to the index when the radii match. A radius that is not a number is no trouble either: float.CompareTo places it below every other value, so such a point simply goes last and the comparison stays consistent.

The label buffer is the place where a new drawing order could do harm by accident. SetPoint is called with i - startPoint, and that must keep meaning the position in the data, not the position in the drawing sequence. Since i is still the data index, the slot for each point does not move, and neither does the center passed with it. I extend the comment there to say so, because with a loop that no longer counts upward the next reader could easily take the two for the same thing.

I considered an option that switches the new order on, but I see no chart of this type that is better off with its small markers hidden, and the tie rule already leaves uniform series alone. OhlcIndexedRenderer derives from this class and overrides PrepareData and GetSeriesRange, so it probably picks up the order without any work of its own. The sequence of the series is untouched. One thing to check is whether hit testing depends on the order in which the scopes are registered; if it does, the marker on top is probably now the one that is found.

A test should record the shapes sent to the device for sizes 2, 20 and 10 and expect the radii in falling order. A second case with equal or clamped sizes should expect the data order. A third, with a null value in the middle of the range, should confirm that the point is skipped and that the other points still land in their own label slots.

@@ -2,13 +2,15 @@
  * Draws each point as a marker at (series 0, series 1) whose radius is scaled from series 2. Draw
  * first counts the series and their longest point range to size the label-point buffer. For each
  * series it then derives a size scale into m_maxSize, m_minSize and m_resizeValue, which
- * ScaleBarWidth reads, and draws the points. Finally it draws all markers and clears the buffer.
+ * ScaleBarWidth reads, and draws the points from the largest marker to the smallest, so that small
+ * markers stay visible. Finally it draws all markers and clears the buffer.
  * Subclasses change which series are read, and which range is drawn, through PrepareData and
  * GetSeriesRange.
  */
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using DataDynamics.ActiveReports.Chart.Graphics;
 using Buffers;
@@ -101,17 +103,8 @@
 			// One primitive is reused for every point, and each of its properties is reassigned
 			// before it is drawn.
 			MarkerShapePrimitive item = new MarkerShapePrimitive(LegendMarker.MarkerShape.None, PointF.Empty, 0);
-			for(int i = startPoint; i <= endPoint; ++i)
-			{
-				// Points that are empty in the Y series, or null in any of the three series, are
-				// skipped.
-				if(data2 == null || data2.IsEmpty(i))
-					continue;
-
-				if(data1.IsNull(i) ||
-					data2.IsNull(i) || data3.IsNull(i))
-					continue;
-
+			foreach(int i in GetDrawOrder(data1, data2, data3, startPoint, endPoint))
+			{
 				using (ChartUtil.RegisteredDrawScope tagger = new ChartUtil.RegisteredDrawScope(seriesView.Container, device, i))
 				{
 					BorderFillStyle border = seriesView.PointStyles[i].Style as BorderFillStyle;
@@ -147,12 +140,45 @@
 					center.Y += item.Radius / 2;
 
 					// Buffer slots are counted from startPoint, matching the range length
-					// allocated in Draw.
+					// allocated in Draw. They follow the data order, not the order of drawing.
 					SetPoint(seriesNo, i - startPoint, center);
 
 					device.DrawShape(item);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the indices of the points to draw, largest marker first. Markers of equal size
+		/// keep their data order.
+		/// </summary>
+		private List<int> GetDrawOrder(StatisticsDataProvider data1, StatisticsDataProvider data2,
+			StatisticsDataProvider data3, int startPoint, int endPoint)
+		{
+			List<int> order = new List<int>();
+			float[] radii = new float[endPoint - startPoint + 1];
+			for(int i = startPoint; i <= endPoint; ++i)
+			{
+				// Points that are empty in the Y series, or null in any of the three series, are
+				// skipped.
+				if(data2 == null || data2.IsEmpty(i))
+					continue;
+
+				if(data1.IsNull(i) ||
+					data2.IsNull(i) || data3.IsNull(i))
+					continue;
+
+				radii[i - startPoint] = ScaleBarWidth(data3[i]);
+				order.Add(i);
+			}
+
+			// List.Sort is not stable, so equal radii are ordered by index.
+			order.Sort(delegate(int a, int b)
+			{
+				int result = radii[b - startPoint].CompareTo(radii[a - startPoint]);
+				return result != 0 ? result : a.CompareTo(b);
+			});
+			return order;
 		}
 
 		protected float ScaleBarWidth(double value)
